An episode download in the background agent can end without error although the local file is not the episode. This happens when the connection closes early, when the saved bytes do not match the length the server states in a 416 reply, and when a partial reply does not continue from the saved bytes.

A download should succeed only if nothing in the replies shows the file to be incomplete. Saved bytes that cannot be continued should be replaced by one fresh fetch of the whole episode. A transfer that stops short should fail but keep its bytes, so that a later attempt can resume.

The task that AsTask returns is the only signal its consumer gets that an episode is on disk, so what matters is when it completes without an exception. Today that is whenever a single request runs through without throwing. Nothing in that path asks whether the file ends up holding the episode, and I find several ways in which it does not.

The plainest is the short body. After CopyToAsyncWithBackgroundTaskWorkaround returns, nothing follows but closing braces. A copy loop stops at the end of the input, and if the connection goes away in a manner the stream reports as an ordinary end, the method finishes normally. The expected size is already to hand, since totalBytes is filled from response.ContentLength, but it is not compared with anything after the copy. A 200 reply that announces 5000 bytes and delivers 3000 leaves a 3000-byte file and a successful task.

The second is the 416 branch. A 416 says the requested start lies at or beyond the end of the resource, and the present code returns at once. That is right if the file is already complete. It is wrong if the episode has been replaced by a shorter one: with 6000 bytes saved and a reply carrying a Content-Range of bytes */5000, the local file cannot be the current resource, yet the download counts as done. Every later attempt would probably get the same answer, so the stale file would never be repaired.

The third group concerns partial replies that cannot be attached to what is saved. If Content-Range starts beyond output.Position, the only adjustment is guarded by bytesWritten < output.Position, so it is skipped and the new bytes land directly after the old ones with a stretch missing between them. A 206 with no Content-Range is treated as a full body from byte 0, which turns the tail of an episode into its beginning. A 206 whose Content-Range gives no range ends up at zero as well.

These cases call for two different outcomes, and I want to keep them apart. When the body merely stops short, the bytes on disk are a correct prefix, so the right result is a failure that leaves them alone. When the reply does not fit the saved bytes, resuming cannot work, and the useful thing is to empty the file and ask for the whole episode.

For the second outcome I let the transfer method return a bool and rename it TryDownload: true means finished, false means the saved bytes cannot be continued. AsTask owns the stream, so it is the natural place to react. It sets the position and length to zero and calls the method again. The position is already the resume offset, so an empty file asks for the whole body without an extra parameter. An HttpWebRequest cannot be sent twice, so building one moves into a small CreateRequest method that both calls use.

I limit this to one fresh fetch. If an empty file still gets a reply that cannot be used, the server is not going to help, and looping in a background agent would only burn its time. In that case AsTask throws. I use WebException for this and for the short body because it is what a failed request already raises here, so whoever handles those failures probably needs no new case, though that handling should be checked.

An alternative is to throw on a mismatch and leave the file as it is. I reject it because the next attempt would start from the same bytes and fail the same way. Deleting the file from outside would need knowledge of why the transfer failed, which only this code has. Another option is to keep requesting further ranges within one run after a short body. That is more machinery than needed, since the file is built to be resumed from its saved bytes on the next attempt.

The expected size needs some care. ContentLength on a 206 counts only the part being sent, so it cannot be compared with the final position as it stands. I start totalBytes at -1, let the length in Content-Range take precedence when there is one, and otherwise add ContentLength to the offset at which the reply starts. With 1000 bytes saved and a 206 that begins at 1000, states no full length and carries 4000 bytes, the expected end is 5000. If no length is known at all, the value stays negative and the comparison never fires, so such replies still succeed as they do now.

Taking the two examples through the new logic: the 200 reply that delivers 3000 of 5000 bytes ends with output.Position at 3000, which is below 5000, so it throws with both numbers in the message and the 3000 bytes stay. The 416 with bytes */5000 against 6000 saved bytes compares unequal, so the method returns false, the file is emptied and a second request fetches the episode from the start. With exactly 5000 bytes saved, the same 416 still means success.

A 416 that has no Content-Range, or one that leaves the length out, gives no evidence against the file, so I keep treating it as complete. Refetching there would make finished episodes download again from servers that simply omit the header. I also dispose the 416 response, because a second request may now follow immediately and there is no reason to hold the first reply open. The check on a 206 without a usable range applies only when something is saved; with an empty file, placing the body at byte 0 remains the sensible reading.

Cancellation deserves two small precautions. Before emptying the file I check the token, so a cancelled download does not throw away its bytes for a fetch that will be aborted anyway. In the short-body branch I check it again first, so that if the copy happens to return quietly after a cancel, the task ends as cancelled instead of as a network failure.

Tests should drive this through a fake request creator and an in-memory stream. They should pin down a short 200 that fails and keeps its prefix, a 416 with a matching length that makes one request, a 416 with a different length that makes two and leaves the new content, and a 206 starting past the saved bytes. A 206 without a length, an unknown ContentLength, and a second unusable reply that ends in WebException complete the set.

The visible difference for a consumer is confined to these cases: some tasks that used to complete now fault, and some take one more request. The constructor and the signatures of Download and AsTask stay the same, so the registration that builds an AgentDownloader as the container's IDownloader keeps working. The header comment and the ones beside the changed conditions need to tell the new story, because a few of them would otherwise describe the old rule.

@@ -1,6 +1,8 @@
 /*
  * Downloads episodes inside the background agent with a direct HTTP request and appends the
- * response to a local file, resuming from the bytes already on disk. Active-download queries go to
+ * response to a local file, resuming from the bytes already on disk. When those bytes do not fit
+ * the server's reply, the file is emptied and fetched once more from the start; a body that ends
+ * before its stated length fails the task and keeps what was saved. Active-download queries go to
  * the wrapped background downloader. Download only builds an AgentEpisodeDownload, and the
  * transfer starts when its AsTask runs. The shared downloadInProgress flag is raised by Download
  * and lowered when AsTask's work ends, and CanDownload checks it together with the wrapped
@@ -95,18 +97,35 @@
                     try
                     {
                         // The opened stream's Position is taken as the number of bytes already
-                        // saved, and Download uses it as the resume offset.
+                        // saved, and TryDownload uses it as the resume offset, so an empty file
+                        // asks for the whole body.
                         using (var output = agentDownloader.fileSystem.OpenAppend(localPath))
                         {
-                            var request = 
-                                (HttpWebRequest) 
-                                agentDownloader.webRequestCreate.Create(
-                                    remoteUri);
-                            await Download(
-                                request,
-                                output, 
-                                cancellationToken, 
+                            var finished = await TryDownload(
+                                CreateRequest(),
+                                output,
+                                cancellationToken,
                                 progress);
+                            if (!finished)
+                            {
+                                // The saved bytes cannot be continued, so they are dropped and the
+                                // episode is fetched once more from its first byte. A cancelled
+                                // download stops here and keeps its file.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                output.Position = 0;
+                                output.SetLength(0);
+
+                                finished = await TryDownload(
+                                    CreateRequest(),
+                                    output,
+                                    cancellationToken,
+                                    progress);
+                                if (!finished)
+                                {
+                                    throw new WebException(
+                                        "The server did not return the episode from its first byte.");
+                                }
+                            }
                         }
                     }
                     finally
@@ -118,7 +137,28 @@
                 });
             }
 
-            private async Task Download(
+            private HttpWebRequest CreateRequest()
+            {
+                // A request can be sent only once, so every attempt needs its own.
+                return (HttpWebRequest)agentDownloader.webRequestCreate.Create(remoteUri);
+            }
+
+            private static bool IsAlreadyComplete(HttpWebResponse response, long savedBytes)
+            {
+                // Example: a 416 reply with "bytes */5000" confirms a file of 5000 bytes and
+                // refutes one of 6000. Without a stated length nothing speaks against the file.
+                var header = response.Headers["Content-Range"];
+                if (header == null)
+                    return true;
+
+                var contentRange = HttpContentRange.Parse(header);
+                return !contentRange.IsLengthSpecified
+                       || contentRange.InstanceLength == savedBytes;
+            }
+
+            // Returns true when the transfer is finished, and false when the reply shows that the
+            // saved bytes cannot be continued and the file has to be fetched from the start.
+            private async Task<bool> TryDownload(
                 HttpWebRequest request,
                 Stream output,
                 CancellationToken cancellationToken,
@@ -150,21 +190,33 @@
                     catch (WebException ex)
                     {
                         // A 416 reply means the requested start is at or past the end of the
-                        // resource, so the method returns without error and leaves the file as it
-                        // is; any other failure is rethrown.
+                        // resource. The file is finished unless the reply states a length other
+                        // than the number of saved bytes; any other failure is rethrown.
                         response = ex.Response as HttpWebResponse;
                         if (response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                            return;
+                        {
+                            using (response)
+                            {
+                                return IsAlreadyComplete(response, output.Position);
+                            }
+                        }
                         throw;
                     }
 
                     using (response)
                     {
-                        // Only a 206 reply that carries Content-Range counts as a resume; any
-                        // other reply is treated as the full body starting at byte 0.
-                        bool hasContentRange = response.StatusCode == HttpStatusCode.PartialContent
+                        // Only a 206 reply that carries Content-Range counts as a resume. A 206
+                        // without it does not say where its bytes belong, so it cannot follow
+                        // saved bytes; any other reply is the full body starting at byte 0.
+                        bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+                        bool hasContentRange = isPartial
                                                && response.Headers["Content-Range"] != null;
-                        long totalBytes = response.ContentLength;
+                        if (isPartial && !hasContentRange && output.Position > 0)
+                            return false;
+
+                        // Stays negative until the length of the whole resource is known; the
+                        // length stated in Content-Range takes precedence.
+                        long totalBytes = -1;
                         if (hasContentRange)
                         {
                             var contentRange = HttpContentRange.Parse(response.Headers["Content-Range"]);
@@ -172,6 +224,11 @@
                             {
                                 bytesWritten = contentRange.RangeStart;
                             }
+                            else if (output.Position > 0)
+                            {
+                                // No stated start, so the bytes cannot be placed after the saved ones.
+                                return false;
+                            }
                             else
                             {
                                 bytesWritten = 0;
@@ -185,6 +242,18 @@
                         else
                         {
                             bytesWritten = 0;
+                        }
+
+                        // Appending a reply that starts past the saved bytes would silently leave
+                        // out the part in between.
+                        if (bytesWritten > output.Position)
+                            return false;
+
+                        // ContentLength counts only the bytes of this reply, so the offset at
+                        // which the reply starts is added to get the length of the whole file.
+                        if (totalBytes < 0 && response.ContentLength >= 0)
+                        {
+                            totalBytes = bytesWritten + response.ContentLength;
                         }
 
                         // Example: with 1000 bytes on disk, a 200 reply gives bytesWritten 0, so
@@ -202,6 +271,21 @@
                                 output,
                                 cancellationToken);
                         }
+
+                        // The copy also ends normally when the connection closes early. The bytes
+                        // saved so far are a valid start of the episode, so they stay on disk for
+                        // the next attempt to resume from.
+                        if (output.Position < totalBytes)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            throw new WebException(
+                                string.Format(
+                                    "The transfer ended after {0} of {1} bytes.",
+                                    output.Position,
+                                    totalBytes));
+                        }
+
+                        return true;
                     }
                 }
             }
